The letter steps that stamp class confirmation dates, queue faxes and wrap recorded letters with a header all finish silently. A run that matched nothing looks the same as one that handled hundreds of rows, and the code calling them has no figure to put in its summary for the user. Each of these three steps should tell its caller how many rows it handled, with zero when there was nothing to do, and should make it clear when the database gives no count. Existing calls must keep working unchanged, and the data written must stay the same.

Three private steps in this class write to the database and then return void: handleClassConfirmation, faxLetter and addHeaderToLetters. Each one puts its SQL in loPubVar.oCmd.CommandText, creates an Object called x, and calls Execute with x as both the out argument and the ref argument. After that x goes out of scope. The number of rows affected is exactly what ADO hands back through that first argument, so the information is already requested and then dropped.

The gap matters because two of these steps have legitimate ways of doing nothing. The summary of handleClassConfirmation says that nothing is updated if no matching rs_real row exists, and the summary of faxLetter says that faxes are queued only when the stored skipFax value parses as false. From outside, both cases look identical to a successful run. The calling code builds a message with counts for electronic verifications and emailed letters, using plural for the ending, so a figure for faxes or confirmations would fit naturally there, but these steps offer none.

The simplest contract is to make all three return int. The existing calls are plain statements that ignore any result, so going from void to int leaves them valid as written. An out parameter would force every call to change, and a new field on PublicVars would turn the count into shared state that the next step could overwrite. A return value belongs to one call and cannot go stale.

I considered running a separate count query before each write. For faxLetter that means repeating the whole filter on fax, email, ver_elec and l_vstatus in a second statement and keeping the two in agreement for good. The rows could also change between the two queries. The affected count from the statement itself describes what was really written, and it costs no extra round trip.

Reading the count from the present call is not quite safe, though. Because x is passed for both arguments, two values are written back into one variable, and which of them survives depends on the order in which the interop layer copies them. I therefore want one variable for the affected rows and another for the parameters argument. The parameters variable still starts as a plain new System.Object and the options value is still 0, so the command receives what it receives today.

Since the same lines stand in three places, I put them in one small helper, executeForCount, which takes the SQL and the PublicVars. It sets CommandText, executes, and returns the number. It catches nothing, so an error from the command still travels up to the caller just as it does at present.

The provider may not supply a count, for instance when row counting is turned off for the session. ADO then typically gives -1, or the value may simply be left empty. The helper starts from -1 and converts the value only when it is not null, so both cases come out as -1. I prefer that to folding them into 0, because 0 should mean that nothing matched. Anyone who adds these figures together has to check for the negative value first, and the comments on the two affected methods say so by naming it.

addHeaderToLetters works differently: it sends one UPDATE per row it reads, so there is no single affected count to pass on. Summing the helper's results would go wrong as soon as one of them was -1. I count the loop passes instead, raising the counter after each UPDATE has run without an exception. That makes the result the number of letters rewritten, whatever the provider reports, and it can never be negative.

Take a run where header is "H" and the table holds two letters for the given l_vstatus, with contents "body" and "note". Today they become "Hbody}}" and "Hnote}}" and the caller learns nothing. With the new lines the stored texts are the same two strings and the method returns 2. A row whose contents are null is read as an empty string and becomes "H}}", as it does now, and it counts as one letter because it is rewritten.

For faxLetter, suppose l_vstatus is 42 and three verletters rows satisfy the filter. The same INSERT puts three rows into fax_pool; at present the method ends there, and afterwards it returns 3. If fax queueing is switched off, the counter keeps its starting value and the result is 0, the same as when it is on but no row qualifies. I accept that overlap, since the question being answered is how many faxes went into the pool, and in both situations the answer is none.

In handleClassConfirmation the value has to be held until the shared recordset is closed, because loPubVar.oRS must be closed again before the method returns. So I store the count in a local that starts at 0, leave the Close call where it is, and return after it. The UPDATE counts every rf_sslot row whose link is in the report table, including rows that already had a date, so the figure means rows stamped in this run and not rows stamped for the first time.

A test against a scratch database should pin down four things: the fax count equals the new fax_pool rows for the given l_vstatus, a run with queueing off gives 0 and adds none, a confirmation for a report with no matching rs_real row gives 0, and the header step returns the number of letters while leaving the same text as before. Whether triggers on the real tables distort the provider's count still has to be checked there. Showing the figures in the user's message is a separate step for the calling code, and plural takes a string, so the int has to be converted first.

@@ -4,7 +4,8 @@
  * isJoinAlready checks that list. The rest escape single quotes, test phone-number text, and run
  * letter steps on loPubVar's connection and commands: stamping confirmation dates, inserting a
  * record, queueing faxes, building the letter-record insert SQL, and wrapping stored letter text
- * with a header.
+ * with a header. The steps that stamp dates, queue faxes and wrap letters return how many rows
+ * they handled, so the caller can report it.
  */
 using System;
 using System.Web;
@@ -207,9 +208,12 @@
         /// Finds the rs_real row for l_rs_real that filters RF_SSLOT on CONFSENTDT, then stamps
         /// date_conf_sent with the current time on every rf_sslot row whose link is in that row's
         /// table. If no such row exists, nothing is updated.
-        /// </summary>
-        private void handleClassConfirmation(int l_rs_real, PublicVars loPubVar)
-        {
+        /// Returns the number of rf_sslot rows stamped, including rows that already had a date: 0
+        /// when nothing is updated, or -1 when the provider gives no count.
+        /// </summary>
+        private int handleClassConfirmation(int l_rs_real, PublicVars loPubVar)
+        {
+            int stamped = 0;
             string sql = "SELECT Ltrim(Rtrim(r.table_name)) AS table_name FROM rs_real r LEFT JOIN rs_filt f ON f.l_rs_real = r.link WHERE r.link = " + Convert.ToString(l_rs_real) + " AND f.full_name = 'CONFSENTDT' AND f.dbf_name = 'RF_SSLOT' AND r.masterdbf = 'RF_SSLOT' ";
             // Uses the shared loPubVar.oRS, so it must be closed on entry; it is closed again
             // before returning.
@@ -220,11 +224,31 @@
                 
                 // The timestamp is written as text using DateTime.ToString in the current culture.
                 sql = "UPDATE rf_sslot SET date_conf_sent = '" + DateTime.Now.ToString() + "' WHERE link in (select link from " + tableName + ")";
-                loPubVar.oCmd.CommandText = sql;
-                Object x = new System.Object();
-                loPubVar.oCmd.Execute(out x, ref x, 0);
+                stamped = executeForCount(sql, loPubVar);
             }
             loPubVar.oRS.Close();
+            return stamped;
+        }
+
+        /// <summary>
+        /// Runs one INSERT or UPDATE on loPubVar.oCmd and returns the number of rows it affected,
+        /// or -1 when the provider gives no count. Errors from the command are not caught here.
+        /// </summary>
+        private int executeForCount(string sql, PublicVars loPubVar)
+        {
+            int rows = -1;
+            // The count comes back through the first argument. It has a variable of its own, because
+            // the parameters argument is written back as well and could overwrite it.
+            Object affected = null;
+            Object parms = new System.Object();
+
+            loPubVar.oCmd.CommandText = sql;
+            loPubVar.oCmd.Execute(out affected, ref parms, 0);
+            if (affected != null)
+            {
+                rows = Convert.ToInt32(affected);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -241,9 +265,12 @@
         /// Reads skipFax from the first sysmsl3 row. Only when that stored value parses as false
         /// are faxes queued. Then every verletters row for l_vstatus with a fax number, no email
         /// and ver_elec 0 is copied into fax_pool, with the header and the sender's email.
-        /// </summary>
-        private void faxLetter(string header, int l_vstatus, string l_syslogin, PublicVars loPubVar)
-        {
+        /// Returns the number of faxes queued: 0 when queueing is off or no row qualifies, or -1
+        /// when the provider gives no count.
+        /// </summary>
+        private int faxLetter(string header, int l_vstatus, string l_syslogin, PublicVars loPubVar)
+        {
+            int queued = 0;
             bool skipFax = false;
             string sql = "SELECT skipFax FROM sysmsl3";
             
@@ -278,10 +305,9 @@
                 // header and from have their quotes doubled before being placed in the SQL. sendnm
                 // is built as "Fax Number: " followed by the fax number.
                 sql = "INSERT INTO fax_pool (l_rs_let,l_file_dbf,file_dbf,compress,faxno,seconds,faxdate,coverfl,sendnm,faxsent,letter,header,l_vstatus,fromaddress) SELECT l_rs_let,l_file_dbf, file_dbf, 'n' compress, fax faxno, seconds, faxdate, coverfl, 'Fax Number: ' + fax sendnm, 0 faxsent, letter, '" + header.Replace("'", "''") + "',l_vstatus, '" + from.Replace("'", "''") + "' FROM verletters WHERE len(fax) > 0 AND len(email) = 0 AND ver_elec = 0 AND l_vstatus = " + l_vstatus;
-                loPubVar.oCmd.CommandText = sql;
-                Object x = new System.Object();
-                loPubVar.oCmd.Execute(out x, ref x, 0);
-            }
+                queued = executeForCount(sql, loPubVar);
+            }
+            return queued;
         }
 
         /// <summary>
@@ -343,9 +369,11 @@
         /// For every row in table with the given l_vstatus, rewrites lettercontents as header +
         /// trimmed old contents + "}}". For example, header "H" and contents "body" become
         /// "Hbody}}". Running it twice wraps the text twice.
-        /// </summary>
-        private void addHeaderToLetters(string server, string database, string header, int l_vstatus, string table, PublicVars loPubVar)
-        {
+        /// Returns the number of letters rewritten, or 0 when no row has that l_vstatus.
+        /// </summary>
+        private int addHeaderToLetters(string server, string database, string header, int l_vstatus, string table, PublicVars loPubVar)
+        {
+            int rewritten = 0;
             string sql = "SELECT lettercontents, link FROM " + table + " WHERE l_vstatus = " + Convert.ToString(l_vstatus);
             string replacedText = "";
             header = header.Replace("'", "''");
@@ -358,11 +386,12 @@
                 // quotes doubled, so the UPDATE literal stays well-formed.
                 replacedText = header + oRS.Fields["lettercontents"].Value.ToString().Trim().Replace("'", "''") + "}}";
                 sql = "UPDATE " + table + " SET lettercontents = '" + replacedText + "' WHERE link = " + oRS.Fields["link"].Value.ToString().Trim();
-                loPubVar.oCmd.CommandText = sql;
-                Object x = new System.Object();
-                loPubVar.oCmd.Execute(out x, ref x, 0);
+                executeForCount(sql, loPubVar);
+                // Counted per row read, so the total does not depend on the provider's own count.
+                rewritten++;
                 oRS.MoveNext();
             } 
+            return rewritten;
         }
 
         /// <summary>
